When a win has only one highlighted line, the stepper keeps repeating that same line, and on every round its status message and line indicator are taken down and put straight back up. Nothing about them has changed, so the player can see a needless flicker. A lone win line should keep its message and indicator steady while its highlights go on repeating.

Once both the tile and the background highlight report that they are done, and no stop is pending, OnWinLineCompleted has a single way forward: clear the finished entry's presenters, message and indicator, then show the next entry. That suits a list with several wins, because the next entry usually has different text and a different line. With one win, the next entry is the one that has just finished, so the message is cleared only to be shown again with the same content. Whether this reads as a visible blink depends on the message and indicator executors, but the redundant clear and show come from this loop.

The need is a way to replay the highlights without touching the rest. SendNextWinLine currently mixes two jobs: it starts the tile and background highlights, and it then goes on to the message check. I split the first job into StartCurrentHighlights, which keeps the existing order: the flags are reset before either presenter starts, so a callback that fires during the start is still counted. SendNextWinLine calls it first and carries on as before. RepeatOnlyWinLine stops both highlight presenters and calls StartCurrentHighlights again, so the two presenters still get a stop before each new start.

I considered comparing message ids between neighbouring entries and keeping the message whenever they match. Two entries can share an id and still carry different text or a different line, so that would need more comparisons and could leave stale text up. Checking that the list holds exactly one entry is unambiguous. It also avoids a constructor setting: the container binds this class through its interfaces as a single instance, and nothing there has to change.

Take a list with one entry whose MessageId is "win_a". Today each finished round clears "win_a" and shows it again, so after three finished rounds there are four shows and three clears. With the new branch there is one show and no clear over the same span, while the tile and background highlights still start four times. With two entries, "win_a" and "win_b", the count is 2, the new branch is skipped, and each message is still cleared before the other appears. A pending stop is checked before the count, so a lone entry that finishes after Stop still ends in OnStopCompleted rather than another round.

One consequence deserves a check: if something else replaces the message during the loop, a lone entry no longer puts its own back on the next round. Likewise, an indicator that plays a one-shot animation will probably play it once rather than every round. A test with fake presenters should pin down that a single entry gets one message show and one indicator call over several rounds, that its highlights restart each time, that Stop still clears the message, and that two entries keep alternating with a clear in between.

@@ -64,7 +64,11 @@
             SendNextWinLine();
         }
 
-        private void SendNextWinLine()
+        /// <summary>
+        /// Starts the tile animation and the background highlight of the entry under the cursor.
+        /// The status message, the line indicator and the cursor itself are left alone.
+        /// </summary>
+        private void StartCurrentHighlights()
         {
             TileHighlightConfigVO tileHighlightConfigVO = new TileHighlightConfigVO(
                 _currentWinline.Value.WinCoords, _currentWinline.Value.TileAnimation);
@@ -78,6 +82,22 @@
             _currentTileHighlightCompleted = false;
             _tileHighlightPresenter.Start(tileHighlightConfigVO, OnTileHighlightCompleted);
             _backgroundHighlightStepperExecutor.HighlightWinLine(backgroundHighlightStepperVO);
+        }
+
+        /// <summary>
+        /// Runs the highlights of the only entry again. Its status message and line indicator are
+        /// not touched, so they stay up between rounds.
+        /// </summary>
+        private void RepeatOnlyWinLine()
+        {
+            _tileHighlightPresenter.Stop();
+            _backgroundHighlightStepperExecutor.Stop();
+            StartCurrentHighlights();
+        }
+
+        private void SendNextWinLine()
+        {
+            StartCurrentHighlights();
 
             if (!string.IsNullOrEmpty(_currentWinline.Value.MessageId))
             {
@@ -113,6 +133,12 @@
                 if (_stopped)
                 {
                     OnStopCompleted();
+                }
+                else if (_winLines.Count == 1)
+                {
+                    // A single entry follows itself, so clearing its message and indicator here
+                    // would only make them flicker.
+                    RepeatOnlyWinLine();
                 }
                 else
                 {
